The three-dimensional calibration value can read and write the whole physical value as integers, but a sub-range of the physical value is only available as doubles or floats. Callers that work in integers have to fetch the whole cube and slice it, or convert their data to doubles themselves. Integer reads and writes of a physical range should be offered directly, behaving like the other physical range methods.

The class pairs only half of its typed whole-value accessors with a range accessor. For physical values, GetDoublePhysValuesRange and GetFloatPhysValuesRange exist, and so do SetDoublePhysValuesRange and SetFloatPhysValuesRange. GetIntegerPhysValue and SetIntegerPhysValue exist too, but they have no range counterparts. An integer caller that only needs part of the cube must either read everything through GetIntegerPhysValue and cut out the part itself, or read a double range through GetDoublePhysValuesRange. For writes, it must either convert to a double cube and call SetDoublePhysValuesRange, or send the whole cube through SetIntegerPhysValue.

I fill the gap by following the existing shapes exactly. The getter uses the same getPhysValuesFromXIndex:yIndex:zIndex:toXIndex:yIndex:zIndex: selector as the double and float phys range getters. It appends the six indices through CalibrationMatrixData.appendIndices in start-then-end order and reads the answer with readCube<int> and getIntegerFromCollection, the row reader GetIntegerPhysValue already uses. The setter mirrors SetIntegerPhysValue in how it sends values: the cube is flattened, widened through CalibrationArrayData.toDoubles, and appended before the indices, because setPhysValues: is the selector's first keyword. I considered sending the flattened ints unconverted, as SetIntegerImplValuesRange does. But numeric physical values always travel as doubles in this class, and the whole-value integer setter already converts, so the range form has to match or the tool would see two encodings for the same kind of value.

Error handling stays the same as in the neighbouring methods. Any failure is logged with the method name and all six indices, and it yields null for the getter and false for the setter. An empty collection from the tool still gives an empty array rather than null, because that behaviour comes from readCube. A null cube passed to the setter flattens to null and is handed on, as in every other setter. I add no members to the dispatch interface, which is defined elsewhere and which COM clients are probably bound to. The new methods are therefore available to .NET callers only, and the COM surface stays unchanged.

Here is an example write. Take the integer cube {{{1,2},{3,4}}} with indices 0,0,0 to 0,1,1. Today it has no integer range path: the caller must build a double[][][] and call SetDoublePhysValuesRange. With the new setter, the cube flattens to 1,2,3,4, is widened to 1.0,2.0,3.0,4.0, and is sent with 0,0,0,0,1,1 after it. That is the same request SetDoublePhysValuesRange would send for the equivalent double cube. For a read over the same range, the request matches GetDoublePhysValuesRange, and only the row reader differs, so each row comes back as int values.

A test should check three things. It should check that both new methods send the same selector and argument order as their double counterparts. It should check that the setter's payload is doubles, not integers. It should check that a failing call gives null or false with a log line that contains the indices.

@@ -274,6 +274,26 @@
 		}
 
 		/// <summary>
+		/// Phys range read with integer rows; the indices go in the same start-then-end order as
+		/// the double and float phys range getters.
+		/// </summary>
+		public virtual int[][][] GetIntegerPhysValuesRange(int startXIndex, int startYIndex, int startZIndex, int endXIndex, int endYIndex, int endZIndex)
+		{
+			try
+			{
+				InstanceMethodCall cmd = createInstanceMethodCall("getPhysValuesFromXIndex:yIndex:zIndex:toXIndex:yIndex:zIndex:");
+				CalibrationMatrixData.appendIndices(cmd, startXIndex, startYIndex, startZIndex, endXIndex, endYIndex, endZIndex);
+				call(cmd);
+				return readCube<int>(this, cmd.ResultRemoteObject, getIntegerFromCollection);
+			}
+			catch (Exception e)
+			{
+				logEntry(this.GetType().FullName + ".GetIntegerPhysValuesRange(" + startXIndex + "," + startYIndex + "," + startZIndex + "," + endXIndex + "," + endYIndex + "," + endZIndex + "): failed -> APIError: " + e);
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Impl range read with long rows through getLongFromCollection.
 		/// </summary>
 		public virtual long[][][] GetLongImplValuesRange(int startXIndex, int startYIndex, int startZIndex, int endXIndex, int endYIndex, int endZIndex)
@@ -601,6 +621,27 @@
 		}
 
 		/// <summary>
+		/// Phys range write from integers, widened to doubles like SetIntegerPhysValue before the
+		/// indices are appended.
+		/// </summary>
+		public virtual bool SetIntegerPhysValuesRange(int[][][] value, int startXIndex, int startYIndex, int startZIndex, int endXIndex, int endYIndex, int endZIndex)
+		{
+			try
+			{
+				InstanceMethodCall cmd = createInstanceMethodCall("setPhysValues:fromXIndex:yIndex:zIndex:toXIndex:yIndex:zIndex:");
+				cmd.appendParameter(CalibrationArrayData.toDoubles(flatten(value)));
+				CalibrationMatrixData.appendIndices(cmd, startXIndex, startYIndex, startZIndex, endXIndex, endYIndex, endZIndex);
+				call(cmd);
+				return cmd.ResultBoolean;
+			}
+			catch (Exception e)
+			{
+				logEntry(this.GetType().FullName + ".SetIntegerPhysValuesRange(" + startXIndex + "," + startYIndex + "," + startZIndex + "," + endXIndex + "," + endYIndex + "," + endZIndex + "): failed -> APIError: " + e);
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Long impl values go out as a long array, with no conversion to doubles.
 		/// </summary>
 		public virtual bool SetLongImplValuesRange(long[][][] value, int startXIndex, int startYIndex, int startZIndex, int endXIndex, int endYIndex, int endZIndex)
